The trainer tests can only read two columns of the data window: the D-R and R-D counts of a row. Everything else the window shows goes unchecked, apart from one German cell. An import could carry the counts over correctly in the saved file while the window shows a shifted, missing or half-merged row, and no test would notice. A refused import is checked only through the file, not through what the running trainer shows. The tests should be able to read a whole row of the data window, or any run of its columns, in the progress file's own form, and compare it after loading, rating and importing.

Today the only helper the tests have for reading the data window is `Counts(row)`. It raises a click on `__main_image1` so the window is shown, finds `__main_table1` and returns `table[row, 6] + "|" + table[row, 7]`, which are the D-R and R-D columns. `PictureShowsTheDataWindowAgainAfterItWasClosed` reads one more cell directly, `[1, 2]`, and expects "Haus". Every other column the trainer loads from the progress file (Nummer, Lektion, Russisch, Umschrift, Einzelwort) never reaches an assertion once the data is in the table.

That gap matters most for import. `ImportCarriesTheCountsOverOrRefusesAFileThatDoesNotFit` checks only the file the trainer writes afterwards. For the refused cases (fewer rows, or a row with another Nummer) it also checks only that the file still equals `header + progress`. If a refused import had already changed rows in the open table before it gave up, the file could still come out right, and the user would go on working with a wrong table until the next save. The test cannot see that, because it never looks at the table.

What I want is a helper that returns a row of the data window joined with "|". That is the form the progress file uses and the form the tests already write their fixtures in, so an expected value can be copied straight from a fixture string. I will call it `Row(row, first, last)`. It takes an optional column range that defaults to the whole row, columns 0 through 7. The header string shows eight fields ("Nummer|Lektion|Deutsch|Russisch|Umschrift|Einzelwort|D-R|R-D"), and `Counts` already reads columns 6 and 7, so 7 is the last column.

With a range, `Counts` becomes `Row(row, 6, 7)`, and it must return exactly what it returns now. For row 1 after the first rating in `RatingSetsTheAskedDirectionsCountAndAsksTheNextWord`, the present code gives `table[1,6] + "|" + table[1,7]`, which is "3|5". The new code starts from `"" + table[1, 6]` and adds `"|" + table[1, 7]`, which is also "3|5". Empty cells behave the same way too. `SingleWordWithNoMarkedWordKeepsTheQuestion` expects "1|" from `Counts(1)`, which shows that an empty count comes out as an empty string when concatenated, and the same concatenation joins every column in `Row`. I keep `Counts` rather than replacing its calls: it reads well in the rating tests, and its name and result stay as they are.

I considered two alternatives. One is to return the cells as an array and compare arrays. That would make every expected value clumsier than the one-line strings the fixtures already are. The other is to read the row back from the progress file after `Speichern`. That would test saving, not what the window shows, and it would not work for a refused import, where the point is what the open trainer holds.

Row 0 needs a mention. The header's second line, "0|0|-|-||||", is loaded as row 0; `[1, 2]` being "Haus" in the picture test confirms that the first word is row 1. So `Row(0)` should give "0|0|-|-||||". That row has dashes in the text columns and four empty fields, which makes it a good check that empty and non-empty cells are joined in the right places.

The new cases follow from this. A dedicated test loads three words covering every kind of cell: a transcription ("dom"), a marked Einzelwort ("x"), counts in both directions, an empty D-R next to a filled R-D ("3|2|Wasser|вода||x||4"), and the reverse ("2|1|Mutter|мама|mama||1|"). It asserts that rows 0 through 3 come back exactly as written. I build the progress text from the same array, skipping element 0 (the header already supplies it), so expected and given cannot drift apart.

In the import test, the successful import gets one more step after the "OK". That step checks that row 1 still reads "1|1|Haus|дом||x|2|3", that row 2 keeps its "||1", and that the new row 3 appears as "3|2|Wasser|вода||||" in the open window, not only in the file. Each refused import gets a step that checks rows 1 and 2 are exactly the rows of `progress`. That shows the refusal left the table itself alone, not merely the file on disk. Steps run from their own timers, so the step after `Answer("OK")` runs once that message is gone, just as the existing steps after an answer do.

In the rating test, I add a whole-row check next to the first `Counts(1)`: "1|1|Haus|дом||x|3|5". It pins down that rating D-R changes only column 6 and leaves the marking and the R-D count in place. In the picture test, after the window is shown again, `Row(1)` should be "1|1|Haus|дом||||". That extends the single-cell check to the whole row without removing it.

I keep `Row` away from `SpeichernAndSaveQuitWriteTheCounts`. `Row` opens the data window, and that test checks that `__main_schliessen` disposes the trainer. Whether an open data window changes how the trainer closes is a separate question, and I don't want to mix it into that test.

One edge case is the range arguments. Passing `first` greater than `last` would return just the first cell. No test does that, and every caller passes either nothing or 6 and 7. Reading a row beyond the table's end would throw from the grid. That is acceptable for a test helper: it would surface as a failed step, and `Run` rethrows the first step error.

Nothing outside the helpers and the assertions changes. `Run`, `Find`, `Answer` and the fixtures stay as they are, no existing check is loosened, and the only new behaviour is that more of the data window is compared against what the progress file says it should hold.

@@ -119,11 +119,20 @@
 		throw new Exception("No window with the button " + button + " is open.");
 	}
 
+	// The cells of a row from column first to column last, as the data window shows them, joined with |
+	// as the progress file holds them. By default the whole row, Nummer to R-D.
+	static string Row(int row, int first = 0, int last = 7) {
+		Raise(Find<PictureBox>("__main_image1"), "OnClick", EventArgs.Empty);
+		DataGrid table = Find<DataGrid>("__main_table1");
+		string cells = "" + table[row, first];
+		for (int column = first + 1; column <= last; column++)
+			cells += "|" + table[row, column];
+		return cells;
+	}
+
 	// The D-R and R-D counts of a row, as the data window shows them.
 	static string Counts(int row) {
-		Raise(Find<PictureBox>("__main_image1"), "OnClick", EventArgs.Empty);
-		DataGrid table = Find<DataGrid>("__main_table1");
-		return table[row, 6] + "|" + table[row, 7];
+		return Row(row, 6, 7);
 	}
 
 	[Fact]
@@ -171,12 +180,21 @@
 		string progress = "1|1|Haus|дом||x|2|3\n2|1|Mutter|мама||x||1\n";
 		Action import = () => Find<MenuItem>("__main_import").PerformClick();
 		string newer = Lessons("1|1|Haus|дом||x||\n2|1|Mutter|мама||x||\n3|2|Wasser|вода||||\n");
-		Run(progress, import, () => Answer("Open", newer), () => Answer("OK"));
+		Run(progress, import, () => Answer("Open", newer), () => Answer("OK"), () => {
+			// The open trainer shows the carried counts and the new row, not only the saved file.
+			Assert.Equal("1|1|Haus|дом||x|2|3", Row(1));
+			Assert.Equal("2|1|Mutter|мама||x||1", Row(2));
+			Assert.Equal("3|2|Wasser|вода||||", Row(3));
+		});
 		Assert.Equal(header + progress + "3|2|Wasser|вода||||\n", File.ReadAllText(progressFile));
 		// Fewer rows, then a row with another Nummer.
 		foreach (string rows in new string[] {"1|1|Haus|дом||x||\n", "1|1|Haus|дом||x||\n5|1|Mutter|мама||x||\n"}) {
 			string lessons = Lessons(rows);
-			Run(progress, import, () => Answer("Open", lessons), () => Answer("OK"));
+			Run(progress, import, () => Answer("Open", lessons), () => Answer("OK"), () => {
+				// A refused file leaves the open table as it was.
+				Assert.Equal("1|1|Haus|дом||x|2|3", Row(1));
+				Assert.Equal("2|1|Mutter|мама||x||1", Row(2));
+			});
 			Assert.Equal(header + progress, File.ReadAllText(progressFile));
 		}
 	}
@@ -217,6 +235,7 @@
 			Find<Button>("__main_aufdecken").PerformClick();
 			Find<Button>("__main_gewusst").PerformClick();
 			Assert.Equal("3|5", Counts(1));
+			Assert.Equal("1|1|Haus|дом||x|3|5", Row(1));
 			Assert.Equal("", Find<TextBox>("__main_antwortbox").Text);
 			Assert.True(Find<Button>("__main_aufdecken").Enabled);
 			Find<RadioButton>("__main_lrrude").PerformClick();
@@ -270,6 +289,16 @@
 			Assert.False(data.Visible || data.IsDisposed);
 			Raise(picture, "OnClick", EventArgs.Empty);
 			Assert.True(data.Visible);
+			Assert.Equal("1|1|Haus|дом||||", Row(1));
+		});
+	}
+
+	[Fact]
+	public void DataWindowShowsEveryColumnAsTheProgressFileHoldsIt() {
+		string[] rows = {"0|0|-|-||||", "1|1|Haus|дом|dom|x|2|3", "2|1|Mutter|мама|mama||1|", "3|2|Wasser|вода||x||4"};
+		Run(string.Join("\n", rows, 1, rows.Length - 1) + "\n", () => {
+			for (int row = 0; row < rows.Length; row++)
+				Assert.Equal(rows[row], Row(row));
 		});
 	}
 
